When the zip properties download keeps failing, the pause between attempts grows to ten seconds, and nothing outside the manager can see it or cut it short. A player who has just restored the connection has to sit it out. Other code should be able to learn when a pause starts and how long it is, read the time left, and ask for the next attempt at once, being told whether there was a pause to end. A pause should also happen only when another attempt follows, not after a successful download. Pause lengths stay as they are.

After each properties download, the present code checks the result, calls InternetError if it is invalid, and then, for every attempt but the first, yields a WaitForSeconds. The length is two seconds times the attempt index, with the index capped at five. That object is created inline and never stored, so once the pause begins there is no handle on it. No member says that a pause is running, how much is left, or lets anyone end it early.

That matters most at the worst moment. NotifyInternetError is the only public signal here, and it fires before the pause starts, without a length. A screen reacting to it can say that the connection failed, but it cannot say when the next try comes. If the player turns the network back on one second into a ten-second pause, the remaining nine pass for no benefit. A retry button has nothing to call.

There is a second oddity in the same lines. The pause sits outside the validity check, so it also runs after a download that succeeded, provided it was not the first. LoaderManager yields on SetupZip, so it is held up for that time as well. This has to be settled together with the new feature: a countdown to a retry would be plainly wrong when the properties are already valid and no retry is coming. I therefore move the pause inside the branch for invalid results.

For the state I want a single value, the time at which the next attempt is due. A pause is running while Time.time is below it, the time left is the difference floored at zero, and ending the pause means pulling the value back to the current time. The alternative is a pair of flags, one for waiting and one for a requested retry, but those need resetting at the right points, and a request made outside a pause could linger and swallow the next one. With one time value, such a request has nothing to leave behind.

The wait itself becomes a small coroutine that yields null each frame until the due time has passed. I considered stopping a coroutine holding the WaitForSeconds instead, but the properties coroutine would be yielding on it, and stopping an inner coroutine is an awkward way to wake an outer one. Polling once a frame costs almost nothing here. It also stays on scaled time, as WaitForSeconds does, so a game with its time scale at zero still does not advance the pause.

RetryNow returns a bool because a press can land while a download is in progress, or before the pause has begun. In those cases there is nothing to shorten, and the caller should know that rather than assume a fresh attempt has started. A listener that calls it straight from NotifyInternetError gets false for that same reason. A second call in the same frame as a successful one also returns false, since the due time is then no longer ahead of the clock.

The start of a pause needs its own notification, separate from the internet error. The first failure raises an error but has no pause after it, so the two events do not match one to one. I set the due time before raising the new notification, so that a listener can already read the remaining time or call RetryNow from inside its handler. I use a plain null check there, because I have only seen Fire used on an Action without arguments and would have to check whether it also accepts one with a parameter.

Some values make the difference concrete. If the download with attempt index 3 fails, the present lines wait 6 seconds, and the new ones announce 6 and wait the same unless RetryNow is called. If it is called 1 second in, the loop moves on at the next frame instead of 5 seconds later. If the download with index 4 succeeds, the present lines still wait 8 seconds, while the new ones do not wait at all. An index of 7 gives 10 seconds either way.

NotifyInternetError keeps firing after every invalid result, and index 0 still goes on without a pause. The factor and the cap move into named constants, since the calculation now lives in its own method. The comment about the pause has to change too, because it describes a wait after any download, and the class summary should mention how a pause can be followed and ended.

A test should pin down the announced lengths for successive failures: nothing for the first, then 2, 4, 6, 8, 10 and 10 again. It should check that RetryNow returns false when idle and true during a pause, that the remaining time then reads zero, and that a success on a later attempt finishes without announcing a pause. Calling RetryNow from within the new notification deserves a case of its own, since it depends on the due time being set first.

@@ -2,7 +2,9 @@
  * Singleton component that builds the server URL for the current host and platform, downloads the
  * zip properties file until it holds a resource path, and then creates a ResourceZipManager for
  * the learn-to-draw zip under that path. SetupZip depends on the base URL built in Awake. The
- * created manager is reachable through LearnToDrawResource once SetupZip finishes.
+ * created manager is reachable through LearnToDrawResource once SetupZip finishes. While the
+ * properties download pauses between attempts, SecondsUntilRetry tells the time left and RetryNow
+ * ends the pause.
  */
 using System;
 using System.Collections;
@@ -26,6 +28,9 @@
 	private const string ProductionFolder = "bravavo_unity/zips/";
 	private const string PlatformFolder = "android/";
 
+	private const float RetryStepSeconds = 2f;
+	private const int MaxRetrySteps = 5;
+
 	public bool _disableZips;
 
 	private string Host
@@ -53,6 +58,22 @@
 	}
 
 	public System.Action NotifyInternetError;
+
+	// Fires when a pause before the next properties download starts, with its length in seconds.
+	public System.Action<float> NotifyRetryWait;
+
+	// The value of Time.time at which the next properties download is due.
+	private float _retryTime;
+
+	public bool IsWaitingToRetry
+	{
+		get { return Time.time < _retryTime; }
+	}
+
+	public float SecondsUntilRetry
+	{
+		get { return Mathf.Max(0f, _retryTime - Time.time); }
+	}
 
 	private static ZipManager _instance;
 
@@ -125,12 +146,14 @@
 				if (!properties.IsValid())
 				{
 					InternetError();
-				}
-				if (attempts > 0)
-				{
-					// The pause follows the download. Attempt 0 never waits, and later attempts
-					// wait 2, 4, 6 and 8 seconds, then at most 10 seconds.
-					yield return new WaitForSeconds(2 * (attempts <= 5 ? attempts : 5));
+
+					// The pause follows a failed download only. Attempt 0 never waits, and later
+					// attempts wait 2, 4, 6 and 8 seconds, then at most 10 seconds. RetryNow can
+					// end any of these pauses early.
+					if (attempts > 0)
+					{
+						yield return StartCoroutine(WaitBeforeRetry(attempts));
+					}
 				}
 				attempts++;
 			}
@@ -164,6 +187,36 @@
 			_learnToDrawResource.Unload();
 	}
 
+	// Ends the current pause, so the next properties download starts at once. Returns false when
+	// there is no pause to end, for example while a download is still running.
+	public bool RetryNow()
+	{
+		if (!IsWaitingToRetry)
+		{
+			return false;
+		}
+
+		_retryTime = Time.time;
+		return true;
+	}
+
+	private IEnumerator WaitBeforeRetry(int attempt)
+	{
+		var seconds = RetryStepSeconds * Mathf.Min(attempt, MaxRetrySteps);
+
+		// Set before the notification, so a listener can already call RetryNow.
+		_retryTime = Time.time + seconds;
+		if (NotifyRetryWait != null)
+		{
+			NotifyRetryWait(seconds);
+		}
+
+		while (IsWaitingToRetry)
+		{
+			yield return null;
+		}
+	}
+
 	private void InternetError()
 	{
 		NotifyInternetError.Fire();
